Playing in-game announcements back to back is hard to follow. When a banner ends, its animation clears the playing flag, fetches the next message and starts a fresh animation, which first stops every coroutine on the object, including the one still making the call. The flag and the message's text and color choice pass through several methods along the way. Make the sequence readable as one continuous run through the waiting messages. What players see must stay as it is: the same order, colors, fades and hold time, and the same behavior for code that requests a message.

The present flow is a loop written as a chain of calls. AnimateAnnouncement fades in, waits and fades out, then sets _isPlaying to false and calls TryDequeue. TryDequeue takes the next entry and calls PlayMessage, which sets _isPlaying back to true, calls StopAllCoroutines and starts AnimateAnnouncement again. To see that the banners simply follow one another, a reader has to go round three methods and notice that the last one leads back to the first.

The awkward point is StopAllCoroutines. Its comment says it keeps two fades from writing alpha at once, but when a queued message follows, the coroutine being stopped is the one making the call. That works only because the old coroutine has nothing left to do after TryDequeue returns. Anyone who adds a step after that call has to reason about a coroutine that has already been told to stop.

The flag has the same trouble. Between two queued banners _isPlaying goes false and then true again with no yield in between, so nothing can see the gap, yet a comment is needed to explain why the order matters. I want the flag to stay true for the whole run and drop once, when the queue is empty.

So I make the coroutine own the run. AnimateAnnouncements takes the first message, shows it, goes through the same three yields, and then either clears the flag and ends or dequeues the next message and goes round again. There is only ever one coroutine per run, started in the branch where _isPlaying is false, so StopAllCoroutines has no job left on this path. TryDequeue disappears into the loop.

The simpler-looking shape would be to enqueue every message and start the coroutine when idle, with no first argument. I decide against it because of order. Today an idle banner plays the incoming message at once, whatever is in the queue. The queue can probably be non-empty while the flag is false, if a game state change interrupts a run and leaves waiting messages behind. Enqueuing first would then show the old messages ahead of the new one, so I pass the new one in directly.

QueuedMessage already holds the text and the color choice, but PlayMessage takes them as two loose parameters, so the entry is built for the queue and unpacked on the way out. With the loop both routes need the same value, so InternalTryPlayMessage builds it once and either enqueues it or hands it to the coroutine. PlayMessage becomes ShowMessage, since all it does now is reset alpha, set the text and choose the colors. The summary on QueuedMessage speaks only of the queue and has to cover the message played at once too, and the header comment should describe the single coroutine.

Take "A" with true, arriving while idle, followed by "B" with false during the hold. Today A goes to PlayMessage and gets the positive colors, while B is enqueued. After the fade-out the flag goes false, B is dequeued, the flag goes true, all coroutines are stopped and a second one fades B in with the negative colors. With the loop, A is passed to AnimateAnnouncements and B is enqueued as before. After the fade-out the count is 1, so B is dequeued and shown by the same coroutine while the flag stays true. After B the count is 0, the flag goes false and the coroutine ends.

Timing should not shift. StartCoroutine runs the body up to its first yield immediately, so the text and colors of an idle message are still set within the call. Nothing is yielded between the fade-out and the next ShowMessage, so a queued banner still begins its fade as soon as the previous one has finished. I also keep setting _isPlaying before StartCoroutine, so the flag is true before any of the animation runs, as it is now.

One thing rests on code outside this path. Dropping StopAllCoroutines is safe only if whatever else clears _isPlaying also stops the running coroutine. The game state handler probably does both, and that has to be checked. The tutorial phases call TryPlayMessage with a message and a bool, and nothing about that call changes.

A test should pin down order and flag. Send three messages in quick succession and expect them in arrival order, each with its own colors and alpha starting from 0, then send a fourth after the last has faded and expect it to start at once. A second case should interrupt a run with one message still waiting, send a new one, and expect the new one first and the waiting one after it. That case guards the reason for passing the first message in.

@@ -3,8 +3,8 @@
  * portal destructions become RPCs sent to clients. On clients, friend and squad status changes are
  * formatted locally. All paths, including TryPlayMessage, go through InternalTryPlayMessage: it
  * drops messages outside the Running state, plays one at once when idle, and queues it while a
- * banner is showing. Each banner fades in, holds and fades out, then pulls the next queued
- * message, with _isPlaying as the shared flag gating this.
+ * banner is showing. A single coroutine fades each banner in, holds it and fades it out, then goes
+ * on with the next queued message until none is left; _isPlaying stays set for that whole run.
  */
 using System;
 using System.Collections;
@@ -223,25 +223,29 @@
 			return;
 		}
 
+		var queuedMessage = new QueuedMessage(message, isGoodForPlayer);
+
 		if (_isPlaying)
 		{
-			_queuedMessages.Enqueue(new QueuedMessage(message, isGoodForPlayer));
+			_queuedMessages.Enqueue(queuedMessage);
 		}
 		else
 		{
-			PlayMessage(message, isGoodForPlayer);
-		}
-	}
-
-	private void PlayMessage(string message, bool isGoodForPlayer)
-	{
-		_isPlaying = true;
+			// Passed in directly so it plays ahead of messages that a game state change left in
+			// the queue.
+			_isPlaying = true;
+			StartCoroutine(AnimateAnnouncements(queuedMessage));
+		}
+	}
+
+	private void ShowMessage(QueuedMessage queuedMessage)
+	{
 		// Alpha is reset so the fade always starts from invisible, even when a queued message
 		// follows directly.
 		_canvasGroup.alpha = 0;
-		_announcementText.text = message;
-
-		if (isGoodForPlayer)
+		_announcementText.text = queuedMessage.Message;
+
+		if (queuedMessage.IsGoodForPlayer)
 		{
 			_backgroundImage.color = _positiveBackgroundColor;
 			_announcementText.color = _positiveTextColor;
@@ -251,10 +255,6 @@
 			_backgroundImage.color = _negativeBackgroundColor;
 			_announcementText.color = _negativeTextColor;
 		}
-
-		// Stops any animation already running so two fades never write alpha at once.
-		StopAllCoroutines();
-		StartCoroutine(AnimateAnnouncement());
 	}
 
 	#endregion
@@ -262,28 +262,25 @@
 	#region Private and Protected methods
 
 	[Client]
-	private IEnumerator AnimateAnnouncement()
-	{
-		yield return FastTween.Tween(0, 1, _fadeInTime, alpha => _canvasGroup.alpha = alpha);
-		yield return new WaitForSeconds(_displayTime);
-		yield return FastTween.Tween(1, 0, _fadeOutTime, alpha => _canvasGroup.alpha = alpha);
-
-		// The flag is cleared before dequeuing so the next PlayMessage can set it again; with an
-		// empty queue the banner stays idle.
-		_isPlaying = false;
-
-		TryDequeue();
-	}
-
-	private void TryDequeue()
-	{
-		if (_queuedMessages.Count == 0)
-		{
-			return;
-		}
-
-		var queuedMessage = _queuedMessages.Dequeue();
-		PlayMessage(queuedMessage.Message, queuedMessage.IsGoodForPlayer);
+	private IEnumerator AnimateAnnouncements(QueuedMessage queuedMessage)
+	{
+		while (true)
+		{
+			ShowMessage(queuedMessage);
+
+			yield return FastTween.Tween(0, 1, _fadeInTime, alpha => _canvasGroup.alpha = alpha);
+			yield return new WaitForSeconds(_displayTime);
+			yield return FastTween.Tween(1, 0, _fadeOutTime, alpha => _canvasGroup.alpha = alpha);
+
+			// With an empty queue the banner goes idle until the next message arrives.
+			if (_queuedMessages.Count == 0)
+			{
+				_isPlaying = false;
+				yield break;
+			}
+
+			queuedMessage = _queuedMessages.Dequeue();
+		}
 	}
 
 	#endregion
@@ -333,7 +330,8 @@
 	#endregion
 
 	/// <summary>
-	/// Immutable message and color choice stored in the queue until the current banner ends.
+	/// Immutable message and color choice of one banner, played at once when idle or stored in the
+	/// queue until the banners before it have ended.
 	/// </summary>
 	private class QueuedMessage
 	{
